The wall-opening cutscene cannot be skipped. Every time it plays, the player sits through the car drive and then every dialogue line. Each line waits up to four seconds unless clicked, and clicking only advances one line. Replaying the scene is therefore slow, even though the content is unlocked the moment the cutscene starts.

Players should be able to skip the rest of the drive and dialogue with a key or a UI button. The end page, logo and unlock message should still appear before the main scene loads. An optional on-screen hint about skipping should be supported. Scenes without the hint should keep working.

Today the whole cutscene runs inside the `Start` coroutine, and every pause in it is fixed. After the car is placed 72 units back, the code yields one frame and then waits `new WaitForSeconds(1)`. Next it starts `car.DOMove(carOriPos, 2f)` and waits `new WaitForSeconds(2f)`. Each "[us]" or "[mx]" line then waits until four real-time seconds have passed or the mouse is clicked, plus one extra frame. Each "[us_turn]" line waits `WaitForSeconds(0.5f)`. None of these waits can be shortened from outside. The only player input is `Input.GetMouseButtonDown(0)`, which ends one line's wait. `Update` exists but is empty.

Here is an example. Take a speak list of ten "[us]"/"[mx]" lines and a player who pushes the skip key 1.5 seconds after the drive sound starts. That is half a second into the `DOMove`. With the present lines nothing happens. The car finishes its drive and the ten lines play for up to forty seconds, or ten clicks. Only then do the end page, logo and unlock text appear, and the scene loads four seconds later.

There is no reason to force this. `MainData.unlockContent("wall")` is called before any of the cutscene plays, so the unlock does not depend on watching it. What the player should still see is the ending. The end page, the logo and the unlock text tell them what they gained, and `SceneManager.LoadScene(mainScene)` has to run as before.

I want a single flag, `skipRequested`, that every skippable wait checks. It gets set in two ways. The first is a new public `skipKey` field, defaulting to `KeyCode.Escape`, polled in the currently empty `Update` with `Input.GetKeyDown`. The second is a public `skip()` method that a UI button can be wired to. A flag suits the coroutine because `Start` is one long sequence. Stopping the coroutine and starting a separate "ending" coroutine is the other obvious route. It would mean duplicating or splitting the end-page code, and the camera and bubble cleanup after the loop would have to be repeated. With a flag, the sequence just falls through to the existing cleanup and ending.

For the timed waits I add a small helper, `waitOrSkip(float seconds)`. It counts up scaled `Time.deltaTime` frame by frame and stops early once `skipRequested` is set. I keep scaled time on purpose, because that is what `WaitForSeconds` measures today. If the game were paused with a time scale of zero, the drive and turn waits would stall exactly as they do now. A skip would still end them, since the flag is checked every frame regardless of time scale, and `Update` keeps running. I call it through `StartCoroutine` and yield on the result, so the outer coroutine resumes when the helper finishes.

The car drive needs more than a shorter wait. If the skip comes before the `DOMove` starts, I do not start the tween at all. If it comes during the two seconds, the tween is still running. In both cases I call `car.DOKill()` and set `car.position = carOriPos`, so the car ends where it was placed in the scene, just as after a full drive. Without the kill, a running tween would keep moving the car behind the end page. That would be harmless but untidy. The comment about the 72-unit offset and the 2-second drive stays true for the unskipped path, so it stays as it is.

For the dialogue, the check goes at the top of the `foreach`. If a skip has been requested, the loop breaks before the next line is shown. The speak wait's `while` condition gains `!skipRequested`. A skip during a line therefore ends that wait in the next frame, just as a click or the four-second limit does. The extra `yield return null` after the wait stays; it exists for clicks and is harmless here. The "[us_turn]" wait uses the helper too, so a skip during the half-second turn is not delayed. The turn tweens on `avatar` and `usa` may still be running when the loop breaks. The end page covers them, and they finish by themselves within half a second, so I leave them alone.

Nothing after the loop changes. Both bubbles are hidden, both cameras switched off, `endPage` shown, `logo` shown a frame later, `unlockText` a second after that, and `mainScene` loads three seconds later. Those waits stay plain `WaitForSeconds`, because that part is what the player should still see. If `skipRequested` fed into them, a skip would make the unlock text flash past. Pressing the key again during the end page sets nothing new. `Update` only calls `skip()` while the flag is still false, and nothing after the loop reads it.

The hint is an optional `skipHint` GameObject. It is activated right after `logo` and `unlockText` are hidden, and deactivated just before `endPage` is shown, when there is nothing left to skip. Existing scenes, and anything built through `EngineHost.Build<WallOpeningController>` without setting the field, will have it unassigned. So both uses are wrapped in `skipHint != null`. Those scenes behave as before, except that the skip key now works.

With the new lines, the same example plays out differently. Escape at 1.5 seconds sets `skipRequested` in `Update`. In that frame or the next, `waitOrSkip(2f)` returns, the car tween is killed and the car snaps to `carOriPos`. The `print` of the list count still runs. The avatar's turn to -20 degrees is still started. Then the first pass of the `foreach` breaks before showing any line. Both bubbles and cameras are cleared, the hint hides, and the end page appears. The logo follows a frame later, the unlock text a second after that, and the scene loads three seconds after that. That is about four seconds after the key press instead of up to forty-odd.

Consider a second case: the key is pressed while the third "[mx]" line is on screen. Under the present lines this does nothing, and that line waits out its four seconds or a click. Under the new lines the `while` exits on the next frame, the extra frame passes, and the next iteration breaks. The Mexico camera and bubble are switched off by the cleanup after the loop, so nothing from the dialogue lingers on the end page.

The drive sound started by `MusicSoundController.playSound(driveSound)` may still be playing when a skip lands during the drive. I leave it. It is probably a one-shot clip that ends by itself, and stopping it would need a call the sound controller may not offer. Music and talk sounds are not otherwise affected. A skip stops later lines from calling `playSound(talkSound)`, which is the wanted effect.

Callers keep working. `speakKey`, `mainScene` and the other public fields keep their names and defaults, and the new fields have defaults that need no setup. Code in the host or in `WallTests` that finds the controller gets the same component with three more public members. A test should pin down a few things. Calling `skip()` before the dialogue shows no bubble text. The unlock text still becomes active before `mainScene` loads. With `skipHint` assigned, it is active during the cutscene and inactive once `endPage` is shown. Another case worth covering is a skip during the drive, after which `car.position` should equal the position it was placed at.

@@ -38,10 +38,22 @@
 
     public string speakKey = "wall_opening";
 
+    // Key that skips the rest of the car drive and dialogue and goes straight to the end page.
+    public KeyCode skipKey = KeyCode.Escape;
+    // Optional hint telling the player how to skip; shown while the cutscene can still be skipped.
+    public GameObject skipHint;
+
+    // Set once by skipKey or skip(); every skippable wait in Start checks it and returns early.
+    bool skipRequested = false;
+
     IEnumerator Start()
     {
         logo.SetActive(false);
         unlockText.SetActive(false);
+        if (skipHint != null)
+        {
+            skipHint.SetActive(true);
+        }
 
         avatar.setCountry(MainData.avatarCountry);
 
@@ -62,9 +74,19 @@
         car.position = carOriPos - car.forward * 72f;
         yield return null;
         MusicSoundController.playSound(driveSound);
-        yield return new WaitForSeconds(1);
-        car.DOMove(carOriPos, 2f);
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(waitOrSkip(1f));
+        if (!skipRequested)
+        {
+            car.DOMove(carOriPos, 2f);
+            yield return StartCoroutine(waitOrSkip(2f));
+        }
+        if (skipRequested)
+        {
+            // A skip can land before or during the drive; stop the tween and put the car where it
+            // was placed, as it would be after a full drive.
+            car.DOKill();
+            car.position = carOriPos;
+        }
 
         // Tracks which camera is showing, so cameras and bubbles are swapped only when the speaker
         // changes.
@@ -73,6 +95,12 @@
         avatar.transform.DOLocalRotate(new Vector3(0, -20, 0), 0.5f);
         foreach(string speak in speakList)
         {
+            // A skip ends the dialogue before the next line; the remaining lines are not shown.
+            if (skipRequested)
+            {
+                break;
+            }
+
             bool speakWait = false;
             if (speak.StartsWith("[us]"))
             {
@@ -121,16 +149,16 @@
                 }
                 avatar.transform.DOLocalRotate(new Vector3(0, -40, 0), 0.5f);
                 usa.transform.DOLocalRotate(new Vector3(0, -60, 0), 0.5f);
-                // Waits out the 0.5-second turn before the next line.
-                yield return new WaitForSeconds(0.5f);
+                // Waits out the 0.5-second turn before the next line, unless a skip cuts it short.
+                yield return StartCoroutine(waitOrSkip(0.5f));
             }
 
             if (speakWait)
             {
                 // Real time ignores timeScale, so the 4-second limit holds even while the game is
-                // paused.
+                // paused. A skip ends the wait just as a click does.
                 float timer = Time.realtimeSinceStartup;
-                while (speakWait && Time.realtimeSinceStartup - timer < 4 && !Input.GetMouseButtonDown(0))
+                while (speakWait && !skipRequested && Time.realtimeSinceStartup - timer < 4 && !Input.GetMouseButtonDown(0))
                 {
                     yield return null;
                 }
@@ -145,6 +173,11 @@
         cameraUS.gameObject.SetActive(false);
         cameraMexico.gameObject.SetActive(false);
 
+        // Past this point there is nothing left to skip, so the hint goes away with the dialogue.
+        if (skipHint != null)
+        {
+            skipHint.SetActive(false);
+        }
         endPage.SetActive(true);
         yield return null;
 
@@ -158,6 +191,27 @@
 
     void Update()
     {
-
+        if (!skipRequested && Input.GetKeyDown(skipKey))
+        {
+            skip();
+        }
+    }
+
+    // Skips the rest of the car drive and dialogue; can also be hooked to a UI button. The end
+    // page, logo and unlock text still play before mainScene loads.
+    public void skip()
+    {
+        skipRequested = true;
+    }
+
+    // Waits like WaitForSeconds, on scaled time, but returns as soon as a skip is requested.
+    IEnumerator waitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 }
